The exception dialog has no buttons. Besides the picture and the two labels, it only has a read-only details box. Users can close it only with the window's close box, and Escape does nothing. They also have no direct way to hand the error over to support: the only option is selecting text inside the details box, and that misses the message and source shown in the labels.

The dialog should offer a Close button that Escape also triggers, a way to copy the whole report to the clipboard, and a way to save it to a text file. The copied or saved text should read correctly outside the application.

Today the form shows four controls: an error picture, a message label, a source label and a RichTextBox with the details. The form setup adds exactly those four to Controls. The details box runs from y 88 to y 282, ten pixels above the bottom of the 292-pixel client area, with a height of 194 starting at 88. That leaves no room for anything else. Nothing in the layout gives the user an action. Closing relies on the title bar, and with no cancel button Escape has no effect. For an error dialog shown modally, that is awkward, because Escape and a visible Close are what people reach for.

The more important gap is getting the information out. The form's whole purpose is to present a diagnosis of an MxException. It shows the reason header, the model or element figures, and the full ToString output. Yet the message and source live in Labels, which cannot be selected. A user can only select text inside the RichTextBox, so a copied report loses the message and source unless they retype them. A real error report needs all three pieces together.

The details text is also built with bare line feeds. FormatException appends "--- {0} Exception ---\n\n" and similar, and each section line ends in "\n". Pasted into editors or mail clients on Windows that expect CR LF, such text can collapse into one line. So any export should normalise line breaks rather than pass rtbDetails.Text through unchanged.

I want three buttons along the bottom edge: Copy, Save and Close. They get one private helper that builds the plain-text report from what the dialog is actually displaying. The report is the message label text, the source label text, then the details text. It uses "--- Message ---" and "--- Source ---" headers in the same style the file already uses for "--- Exception Data ---".

Building from the controls rather than from the exception keeps both constructors covered without extra state. The Exception constructor stores nothing but the label and box texts. The MxException constructor also puts the ErrorReason name into the source label instead of ex.Source. The report therefore matches exactly what the user sees in either case.

I considered storing the exception in a field and regenerating text from it. That would duplicate the FormatException logic or require refactoring it to return a string. It would also risk the export drifting from the display.

I also considered making the labels selectable, for example by swapping them for read-only TextBoxes. That changes the look the designer code sets up: Fixed3D borders, coloured backgrounds and middle-left alignment. It also still leaves the user assembling three separate selections. Buttons that act on the whole report are the direct fix.

The line-break normalisation replaces "\r\n" with "\n" first and then "\n" with Environment.NewLine. This way, any CR LF that might come from a stack trace or a message is not doubled into CR CR LF.

For an unthrown new Exception("boom"), Source is null, and a Label shows that as an empty string. The copied text becomes "--- Message ---", a blank line, "boom", a blank line, "--- Source ---", three blank lines, and then "System.Exception: boom", all joined with CR LF. For an MxException with ErrorReason DataModel and a non-null Model, the report starts with the message and then the source header with "DataModel". After that comes "--- DataModel Exception ---", the localized model-name line, and the IV, EC, ST, SC, IS, US and VS figures, then the exception data section. Today the same dialog can only yield the part after the source, and only with LF endings.

The clipboard path can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard. An unhandled exception from inside the exception dialog would be a poor experience, so I catch ExternalException and show its message in a warning MessageBox captioned with the form's Text. That needs System.Runtime.InteropServices. The report is never empty, because the headers are always present, so the ArgumentNullException that SetText raises for an empty string cannot occur.

Saving uses a SaveFileDialog with a text filter, default extension txt, a suggested name and the overwrite prompt. It writes with File.WriteAllText in UTF-8, which needs System.IO. Write failures are caught: IOException covers locked files and full disks, and UnauthorizedAccessException covers protected folders. Both are reported the same way as the clipboard failure. The file dialog is disposed through a using block.

The Close button's handler calls Close() and the form's CancelButton points at it. Close() is used rather than relying only on a DialogResult, so the button also works if the form is ever shown non-modally. With CancelButton set, Escape triggers the same button. I deliberately do not make it the AcceptButton, because Enter belongs to the details box when it has focus.

The layout changes are modest. The details box shrinks from 194 to 163 in height, so its bottom sits at 251. The buttons, 75 by 23, sit at y 257 and end 12 pixels above the client bottom, matching the existing margins. They are placed at x 345, 426 and 507, so Close's right edge is at 582, the same right edge as the labels and the box. They anchor to Bottom and Right, so they follow the size grip while the box keeps stretching. Their tab indices follow the details box as 5, 6 and 7. The buttons join Controls and are released with the form through the existing Dispose path, so Dispose needs no change.

Button captions are set in the designer code as plain text with mnemonics. They can move to Localizer keys once the resources carry them. Nothing else changes. The constructors keep their signatures and the labels and details text are computed exactly as now. Existing callers that construct the form with an MxException or an Exception, including the test that wraps it in a using block, keep working and see the same label and box contents. The file header comment gets a sentence describing the new buttons so it stays accurate.

A test should construct the form with a plain Exception whose message is known and read the report through the copy path on an STA thread. It should assert that the message, the source header and the ToString text are present, and that no bare LF remains. A second test should pin that an MxException's ErrorReason name appears under the source header. The dialog-based save path is better covered manually.

@@ -4,10 +4,14 @@
  * captions, then overwrites the labels with data from the exception. For an MxException,
  * FormatException builds the details text in three parts: a header naming the error reason, a
  * section chosen by that reason, and then the exception's full ToString output.
+ * Buttons below the details box close the dialog (also on Escape), copy a plain-text report of
+ * message, source and details to the clipboard, or save that report to a text file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.CVE.Data.Mx;
@@ -125,6 +129,71 @@
 
 		#endregion
 
+		#region Report export
+
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("--- Message ---\n\n{0}\n\n", labelMessage.Text);
+			sb.AppendFormat("--- Source ---\n\n{0}\n\n", labelSource.Text);
+			sb.Append(rtbDetails.Text);
+
+			// The details box keeps bare line feeds; normalise them so the report reads correctly
+			// in clipboard targets and text editors that expect the platform's line break.
+			return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (ExternalException clipboardError)
+			{
+				// The clipboard can be held by another process; report it instead of failing
+				// inside the dialog that is already reporting an error.
+				MessageBox.Show(this, clipboardError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "MxException.txt";
+				dialog.OverwritePrompt = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+				}
+				catch (IOException saveError)
+				{
+					MessageBox.Show(this, saveError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException saveError)
+				{
+					MessageBox.Show(this, saveError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void buttonClose_Click(object sender, EventArgs e)
+		{
+			// Close explicitly so the button also works when the form is not shown modally.
+			Close();
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -153,6 +222,9 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.PictureBox pictureError;
 		private System.Windows.Forms.RichTextBox rtbDetails;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonClose;
 
 		private void InitializeComponent()
 		{
@@ -161,6 +233,9 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.pictureError = new System.Windows.Forms.PictureBox();
 			this.rtbDetails = new System.Windows.Forms.RichTextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureError)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -202,15 +277,52 @@
 			this.rtbDetails.Location = new System.Drawing.Point(12, 88);
 			this.rtbDetails.Name = "rtbDetails";
 			this.rtbDetails.ReadOnly = true;
-			this.rtbDetails.Size = new System.Drawing.Size(570, 194);
+			this.rtbDetails.Size = new System.Drawing.Size(570, 163);
 			this.rtbDetails.TabIndex = 4;
 			this.rtbDetails.Text = "";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCopy.Location = new System.Drawing.Point(345, 257);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "C&opy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonSave.Location = new System.Drawing.Point(426, 257);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 6;
+			this.buttonSave.Text = "&Save...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonClose
+			// 
+			this.buttonClose.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonClose.Location = new System.Drawing.Point(507, 257);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.TabIndex = 7;
+			this.buttonClose.Text = "&Close";
+			this.buttonClose.UseVisualStyleBackColor = true;
+			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
 			// MxExceptionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(592, 292);
+			this.CancelButton = this.buttonClose;
+			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.rtbDetails);
 			this.Controls.Add(this.pictureError);
 			this.Controls.Add(this.labelMessage);
